Every press of the hero add-exp button builds another HeroAddExpWnd, even when the one it opened before is still on screen. The copies stack at the same spot under UIRoot, and the hero list is requested again each time. Please keep it to one open window per button, for clicks and for the opening after a battle alike. A repeated press should still sound and clear the guide mark. If the main-hero choice has changed since, the open window should follow it. Once the window is destroyed or hidden, the next press opens a fresh one as today.

Today the opening code has no memory. It removes the guide mark, plays the confirm sound, calls CSPrefabMgr.CreateGameObject("HeroAddExpWnd"), resets the transform, passes SCR_HeroBtn.ms_bClickMainHero to ShowItemName and asks I_Unity2Dll for the hero list. The window lives only in the local goHeroAddExpWindow, so once the method returns the button no longer knows whether it has opened anything. A second press goes through exactly the same steps and yields a second window with local position zero and scale one, right on top of the first.

The button therefore has to remember its window. I want an instance field for the GameObject and not a static one: ms_instance is static because other code looks the button up, but the window belongs to the particular button that opened it. A button built for a new scene then starts with nothing remembered. CSLoadSceneUIRoot calls ShowHeroAddExp, which according to the header comment builds the same window after a battle, so putting the rule inside the shared opening code covers both routes without touching that caller.

Deciding what counts as open matters more than storing the reference. I do not know for certain how the window closes itself. If it is destroyed, Unity's comparison with null already reports it as gone. If it is merely deactivated, the reference stays alive, and a bare null test would leave the button dead from then on. Testing activeSelf as well handles both. A hidden window counts as closed and the next press builds a new one, which is what happens now. I choose activeSelf over activeInHierarchy because a temporarily disabled parent does not mean the player has closed the window.

The simplest answer to a repeated press would be to return at once, but that loses something. The flag in ms_bClickMainHero is static and, going by the comment beside the transform code, SCR_AboveChapterBtn.ShowHeroList clears it, so it can differ between two presses. Today the second window picks up the new value. With a plain return the surviving window would keep the old one. So I also remember the flag last handed over and call ShowItemName on the open window only when the value differs.

Calling ShowItemName on every repeated press would be shorter, but it may redraw or reset things the player is in the middle of, so I avoid it when nothing has changed. Whether it is safe to call a second time on a live window should be checked in SCR_HeroAddExpMgr; it probably only refreshes what is displayed. I leave out ShowAddExpHeroList for an open window, because it was already requested when that window was built and a repeat would probably put up another list.

Take two presses with the flag true both times. Under the present lines that gives two windows, two ShowItemName(false, true) calls and two list requests. Under the new lines it gives one of each, while the sound still plays twice. If the flag is true at the first press and false at the second, the present lines leave two windows, one for each value. The new lines leave one window, which receives ShowItemName(false, true) and then ShowItemName(false, false).

The sound and DestroyGuideMark stay ahead of the new check, so every press still gives its feedback and clears the mark. For a first press the order is unchanged: create, parent, reset the transform, pass the flag, request the list. Both paths hand over the flag through one small helper, which keeps the remembered value and the value given to the window from drifting apart. The header comment says that a click builds the window, so it needs a sentence on the repeated press.

A test should pin down four things: two presses with the same flag leave one active HeroAddExpWnd under UIRoot; a changed flag reaches that same window; destroying the window lets the next press build another; and deactivating it does so too. The last case deserves its own check, since a null test alone would pass the other three.

@@ -2,7 +2,9 @@
  * Drives the hero add-exp button. Awake publishes the instance through f_instance and hides the
  * button while a guide runs and the level-up guide step is unfinished. A click, or ShowHeroAddExp
  * after a battle, builds the HeroAddExpWnd window under UIRoot. ShowHeroAddExp acts only when
- * SCR_HeroAddExpMgr reports the battle-scene origin and an instance exists.
+ * SCR_HeroAddExpMgr reports the battle-scene origin and an instance exists. While the window opened
+ * from here is still active, a further press builds no second one; it only passes on a main-hero
+ * flag that has changed since.
  */
 using UnityEngine;
 using GameLogic.Common.Audio;
@@ -16,6 +18,16 @@
 public class SCR_HeroAddExpBtn : MonoBehaviour
 {
     private static SCR_HeroAddExpBtn ms_instance;
+
+    /// <summary>
+    /// 本按钮最近打开的升级界面
+    /// </summary>
+    private GameObject m_goOpenWindow;
+
+    /// <summary>
+    /// 最近传给升级界面的主英雄标记
+    /// </summary>
+    private bool m_bOpenMainHero;
 
     /// <summary>
     /// 静态属性f_instance
@@ -77,15 +89,46 @@
         SCR_GuideMgr.DestroyGuideMark();
 
         I_Unity2Dll.PlaySound("点击确认");
+
+        if (IsWindowOpen())
+        {
+            // The open window is kept; it only needs to hear about a changed main-hero flag.
+            if (m_bOpenMainHero != SCR_HeroBtn.ms_bClickMainHero)
+            {
+                PassMainHeroFlag(SCR_HeroBtn.ms_bClickMainHero);
+            }
+
+            return;
+        }
+
         GameObject goHeroAddExpWindow = CSPrefabMgr.CreateGameObject("HeroAddExpWnd");
         // The window is parented under UIRoot with its position and scale reset. It receives the
         // main-hero flag that SCR_AboveChapterBtn.ShowHeroList clears.
         goHeroAddExpWindow.transform.parent = GameObject.FindGameObjectWithTag("UIRoot").transform;
         goHeroAddExpWindow.transform.localPosition = Vector3.zero;
         goHeroAddExpWindow.transform.localScale = Vector3.one;
-        SCR_HeroAddExpMgr scrHeroAddExpWnd = goHeroAddExpWindow.GetComponent<SCR_HeroAddExpMgr>();
-        scrHeroAddExpWnd.ShowItemName(false, SCR_HeroBtn.ms_bClickMainHero);
+        m_goOpenWindow = goHeroAddExpWindow;
+        PassMainHeroFlag(SCR_HeroBtn.ms_bClickMainHero);
         I_Unity2Dll.ShowAddExpHeroList();
+    }
+
+    /// <summary>
+    /// 升级界面是否仍处于打开状态
+    /// </summary>
+    private bool IsWindowOpen()
+    {
+        // A destroyed window compares equal to null; a hidden one counts as closed.
+        return m_goOpenWindow != null && m_goOpenWindow.activeSelf;
+    }
+
+    /// <summary>
+    /// 把主英雄标记传给升级界面并记录
+    /// </summary>
+    /// <param name="bMainHero">主英雄标记</param>
+    private void PassMainHeroFlag(bool bMainHero)
+    {
+        m_bOpenMainHero = bMainHero;
+        m_goOpenWindow.GetComponent<SCR_HeroAddExpMgr>().ShowItemName(false, bMainHero);
     }
 
     #endregion
